Reading quoted attributes out of login pages spells out the same find-the-closing-quote-and-cut steps separately for field names, field values and the form's submit address. Those steps should exist once, so they cannot drift apart, with every page giving exactly the results and failures it gives today.

The form parsing takes three pieces of text out of the HTML: an input's name, its value, and the form's action. Each time it computes a start position, looks for the next double quote from there, and takes the substring between the two. Only the start differs; the rest is the same pair of statements under the names nameEnd, valueEnd and urlEnd. If the way a value ends ever has to change, three spots must be changed in step, and missing one would make field names and values parse by different rules.

I put just the shared half into a small private helper, ReadToQuote, which takes the text and a start position. I considered a helper that also searches for the attribute, but the check against inputEnd needs nameStart and valueStart, so it would have to hand back a position as well as a string. Leaving the searches and their offsets of 6, 7 and 9 where they are keeps that check untouched and the helper trivial.

Take a tag at position 100 reading <input name="RelayState" value="abc">. Today nameStart is 113 and nameEnd 123, giving RelayState; valueStart is 132 and valueEnd 135, giving abc. The helper gets 113 and 132, finds the same quotes and returns the same strings. For <form action="/next"> at the start of a body, urlStart is 14 and the quote sits at 19, so both forms give /next.

Malformed pages must behave as before too. With no quote after the start, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException because the length is negative; the helper does the same arithmetic, so I add no guard. Name is still read before value, so the first failure is also the same. A test should pin down an ordinary field, an input without a value attribute followed by one that has it, where the first is skipped, and an action with no closing quote.

@@ -176,12 +176,10 @@
                 int inputEnd = html.IndexOf(">", inputStart);
 
                 var nameStart = html.IndexOf("name=", inputStart) + 6;
-                var nameEnd = html.IndexOf("\"", nameStart);
-                var name = html.Substring(nameStart, nameEnd - nameStart);
+                var name = ReadToQuote(html, nameStart);
 
                 var valueStart = html.IndexOf("value=", inputStart) + 7;
-                var valueEnd = html.IndexOf("\"", valueStart);
-                var value = html.Substring(valueStart, valueEnd - valueStart);
+                var value = ReadToQuote(html, valueStart);
 
                 if (nameStart < inputEnd && valueStart < inputEnd)
                 {
@@ -197,8 +195,17 @@
         private static string GetSubmitUrlFromBody(string body)
         {
             int urlStart = body.IndexOf(" action=") + 9;
-            int urlEnd = body.IndexOf("\"", urlStart);
-            return body.Substring(urlStart, urlEnd - urlStart);
+            return ReadToQuote(body, urlStart);
+        }
+
+        /// <summary>
+        /// Returns the text from start up to, but not including, the next double quote. Throws
+        /// when no quote follows.
+        /// </summary>
+        private static string ReadToQuote(string html, int start)
+        {
+            int end = html.IndexOf("\"", start);
+            return html.Substring(start, end - start);
         }
 
         /// <summary>
